Loading the version switches only works once. A second Load in the same session stops with an exception at the first Version it already knows, and from then on every switch reads as off. A Version that appears twice in VersionControl.xml has the same effect on the very first Load. Make loading repeatable: after each Load that finds the file, the switches should match that file alone, with nothing left over from before. A repeated Version should give a warning and use its first row, so one stray row cannot turn every switch off.

Load fills VC_Data, a static Dictionary, through VC_Data.Add, and nothing in it ever empties that table. The comment beside the first Add says so openly: each Version may be added only once across all Load calls, because Dictionary.Add throws on a repeat. That is a rule the method cannot enforce and a caller can easily break. VCTable is a MonoBehaviour, so the instance comes and goes with its game object, while the static table lives for the whole session.

The damage is larger than one failed call. Load sets m_Loaded to false before it parses and sets it back to true only after the row loops. When Add throws, control never reaches that last assignment. The flag stays false, and the header comment says what follows: every query returns false until a Load has found the file and finished. So a second Load does not merely fail to refresh the switches, it turns off the ones that were working.

Take VersionType NCSC, tempCountry at its default of 2, and a single row with Version "1.2.0" and CN "on". After the first Load, get_VCbyVersion("1.2.0") is true, today and afterwards. On a second Load today, VC_Data.Add("1.2.0", cs) throws an ArgumentException, m_Loaded remains false, and the same query gives false although the file still says "on". With the new code the second Load builds a new table with that one row, sets the flag and the query is true again.

A repeat inside the file hits the same wall without any second call. Suppose the rows are "1.2.0" with CN "on", "1.2.0" with CN "off", and "1.3.0" with CN "on". Today the second row throws, "1.3.0" is never read, and both versions answer false. With the new code "1.2.0" keeps its first row and is on, "1.3.0" is on as well, and one warning names the repeated version.

The program's start-up code adds a VCTable component to an object and calls Load on it straight away. That call stays exactly as it is: same name, no arguments, no return value. Whether start-up runs more than once in a session still has to be checked, but if that scene is ever entered again, a second Load is probably what happens. For a first Load of a file with distinct versions, the stored rows are the same as now.

The obvious small fix is to call VC_Data.Clear() at the top of the parsing. It would cure the second Load, but not the repeat within one file, and it would leave a partly filled table whenever a row cannot be read. Writing through the indexer instead of Add would silence both exceptions, yet versions that have disappeared from the file would stay in the table, and a repeated row would silently override the earlier one. Neither gives a table that matches the file.

So I fill a local Dictionary and assign it to VC_Data only when all rows have been read. If a row lacks its Version or a needed column, SelectSingleNode returns null and the read of InnerText still throws, as it does now, and m_Loaded is still false at that point. The difference is that VC_Data then holds the previous complete table and not a mixture. I leave that exception alone, since a malformed row is a separate question from a repeated one.

For the repeat I keep the first row and not the last. Today the first row is the one that gets into the table before Add throws, so this continues what the code already does with it. Choosing quietly would hide a mistake in the data, so the skipped row produces a Debug.LogWarning with the version text and the name of the XML file, which is enough to find the row and correct it.

The three foreach loops are the reason to restructure and not just patch. They differ only in which columns they copy: TW, CN and EN for NCSC, CN for Nib, JP for Knowledge. The row creation, the Version read and the Add are written out three times, and the repeat check would have to be written three times too. I want one loop in Load that owns the table rules, and one method, readColumns, that holds the choice of columns per VersionType.

Two details of that method matter. It takes the CountryInfo by ref, so the assigned columns reach the caller whether that type is a class or a struct, and I do not have to rely on which it is. It also returns false for a VersionType outside the three known ones. Today the switch has no default, so such a type stores no rows at all; skipping the row when readColumns returns false, before Version is even read, keeps it that way. Columns a type does not use are still left untouched.

A file without STRING rows deserves a look. At present the rowList.Count check skips the parsing, m_Loaded becomes true, and any rows from an earlier Load are still in VC_Data, so the comment that every version is then reported as absent holds only for the first Load. With the new code the loop runs zero times, an empty table is assigned, and the comment is true on every Load. The Count check is no longer needed, because an empty node list gives an empty loop.

One consequence is visible from outside: VC_Data refers to a new Dictionary after each successful Load. Code that reads the static field each time sees the current rows, but code that stored the reference earlier would keep the old ones. I think that is unlikely, and it is worth a search, so the field gets a comment that says it. It also still has to be checked that XmlLoader.Instance.load accepts the same file name twice and really reads it again, since Load can only be as fresh as the document it is given.

Tests should pin the behaviour through get_VCbyVersion. Load the same file twice and expect the same answers; load one with "1.2.0" on and then one without it, and expect false; load a file with a repeated version and expect the first row to count, the warning to appear and later rows to be present. Each of the three version types needs a case that checks its own columns, because the column choice moves to a new place. A Load that does not find the file should still leave every query false, even after a successful one.

@@ -2,7 +2,8 @@
  * Loads per-version switches from VersionControl.xml into VC_Data, keyed by each row's Version
  * text and storing only the language columns for the current VersionType. get_VCbyVersion treats a
  * switch as on only when the text in the tempCountry column is exactly "on". Until Load has found
- * the file, every query returns false.
+ * the file, every query returns false. Load may be called again: each Load that finds the file
+ * replaces the whole table, and the first row counts when a Version is repeated in the file.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,10 @@
 	/// column than displayed text.
 	/// </summary>
 	public static int tempCountry = 2;//1=TW,2=CN,3=EN,4=JP
+	/// <summary>
+	/// Rows of the last Load that read the file to its end. Each such Load puts a new Dictionary
+	/// here, so read this field again instead of keeping a reference to it.
+	/// </summary>
 	public static Dictionary<string,CountryInfo> VC_Data = new Dictionary<string, CountryInfo>();
 	public static bool m_Loaded = false;
 	
@@ -21,54 +26,32 @@
 	{
 		XmlLoader.Instance.load("GameData/VersionControl", "VersionControl.xml", "UTF8");
 		// Reset before parsing, so a Load that cannot find the file leaves every query returning
-		// false.
+		// false. VC_Data keeps the rows of an earlier Load in that case, but no query reads them.
 		m_Loaded = false;
 		if(XmlManager.isFileLoaded("VersionControl.xml"))
 		{  
 			print("VersionControl Text Loaded.");
 			XmlNodeList rowList = XmlManager.findNodeList("VersionControl.xml", "STRING");
-			if (rowList.Count > 0)
+			// Filled apart from VC_Data and handed over only once every row is read, so a Load that
+			// stops part-way never leaves a half-filled table behind.
+			Dictionary<string,CountryInfo> table = new Dictionary<string, CountryInfo>();
+			foreach (XmlNode node in rowList)
 			{
-				switch (VersionControl.VersionType)
-					{
-						case (VersionControl.Type.NCSC):
-							foreach (XmlNode node in rowList)
-							{
-								CountryInfo cs = new CountryInfo();
-								string version = node.SelectSingleNode("Version").InnerText;
-								
-								cs.TW = node.SelectSingleNode("TW").InnerText;
-								cs.CN = node.SelectSingleNode("CN").InnerText;
-								cs.EN = node.SelectSingleNode("EN").InnerText;	
-								
-								// VC_Data is never cleared here, so each Version may be added only
-								// once across all Load calls; Dictionary.Add throws on a repeat.
-								VC_Data.Add(version, cs);
-							}break;
-							
-						case (VersionControl.Type.Nib):
-							foreach (XmlNode node in rowList)
-							{
-								CountryInfo cs = new CountryInfo();
-								string version = node.SelectSingleNode("Version").InnerText;
-								
-								cs.CN = node.SelectSingleNode("CN").InnerText;
-								
-								VC_Data.Add(version, cs);
-							}break;
-						
-						case (VersionControl.Type.Knowledge):
-							foreach (XmlNode node in rowList)
-							{
-								CountryInfo cs = new CountryInfo();
-								string version = node.SelectSingleNode("Version").InnerText;
-								
-								cs.JP = node.SelectSingleNode("JP").InnerText;
-								
-								VC_Data.Add(version, cs);
-							}break;
-					}
+				CountryInfo cs = new CountryInfo();
+				if (!readColumns(node, ref cs))
+				{
+					continue;
+				}
+				
+				string version = node.SelectSingleNode("Version").InnerText;
+				if (table.ContainsKey(version))
+				{
+					Debug.LogWarning(version + " is repeated in VersionControl.xml, only its first row is used.");
+					continue;
+				}
+				table.Add(version, cs);
 			}
+			VC_Data = table;
 			// Set even when the file has no STRING rows, in which case every version is reported
 			// as absent.
 			m_Loaded = true;
@@ -109,6 +92,36 @@
 	}
 	
 	/// <summary>
+	/// Copies the language columns that the current VersionType uses from one row into cs and leaves
+	/// the others untouched. Returns false for a VersionType without columns, whose rows are not
+	/// stored at all.
+	/// </summary>
+	static bool readColumns(XmlNode node, ref CountryInfo cs)
+	{
+		switch (VersionControl.VersionType)
+		{
+			case (VersionControl.Type.NCSC):
+				cs.TW = node.SelectSingleNode("TW").InnerText;
+				cs.CN = node.SelectSingleNode("CN").InnerText;
+				cs.EN = node.SelectSingleNode("EN").InnerText;
+			break;
+			
+			case (VersionControl.Type.Nib):
+				cs.CN = node.SelectSingleNode("CN").InnerText;
+			break;
+			
+			case (VersionControl.Type.Knowledge):
+				cs.JP = node.SelectSingleNode("JP").InnerText;
+			break;
+			
+			default:
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// For example, with tempCountry 2 and a CN value of "on" the result is true; "On", "off" or an
 	/// absent version gives false.
 	/// </summary>
